When a topic is associated with another topic, its children come along all or nothing: either no descendants are associated or the whole subtree is. For a deep topic that fills the target with far more than the user wants. Callers of AssociateObject should be able to say how many levels of descendants to associate, for example only the direct children. Existing calls must keep taking everything. A move must refuse such a limit with a message and change nothing, and a source that is not an item must not be linked when a limit is given.

AssociateObject takes a single bool, associateChildren, to decide what happens below the source topic. When descendants are included, AddRelationsForDescendants gives each child a relation in the new context and then calls itself for that child whenever relationId is greater than zero. Nothing in that recursion counts levels, so the walk only ends where the topics run out of members. A caller who wants a topic and its direct children has no way to ask for that.

The natural place for the limit is an optional int at the end of AssociateObject's parameter list, with zero meaning no limit. The code that files people and organizations calls this method with six arguments and true for doMove. Those calls still compile, and they get the default of zero, so neither the new refusal nor the new stop condition applies to them. I prefer this to turning associateChildren into a number, because that would break every such call. A separate method for shallow association would have to repeat the validation and relation handling, which is probably most of AssociateObject.

Inside the recursion I pass the number of levels still allowed instead of a current depth together with a maximum. A value of 1 means that the children being handled now are the last ones to include, so the method does not descend further. A value above 1 is reduced by one for the next call. Zero has to stay zero, because it means unlimited, and a plain subtraction would turn it into a negative number. Negative input is treated like zero, so it also means no limit and needs no error of its own.

Take a topic Alpha with a child Tasks, which has a child Open, associated under Work with associateChildren true and doMove false. Today Alpha, Tasks and Open all get relations under the new context, and with associateChildren false only Alpha does. With a limit of 1, Alpha and Tasks get relations: the recursion handles Tasks with maxLevels at 1, so it does not go on to Open. With a limit of 2, Tasks is handled at 2 and Open at 1, which gives the same three relations as an unlimited call.

Moving is the case where a limit does harm. During a move the recursion deletes each child's old relation after creating the new one, so stopping early would leave the deeper descendants under a parent context that has just been removed. Ignoring the limit silently would also be wrong, since the caller would get more than was asked for. I therefore return a result with a Message before anything else happens in AssociateObject. Validated is never set on that path, and the summary already describes a failed result as Validated false with a Message. This refusal covers items as well as topics, because it looks only at doMove and the limit.

Linking needs a decision too. The present code already clears isLinked when the source is not an item and its children are not associated, so a linked topic is expected to bring its children. A subtree cut off at some level does not meet that expectation, so I extend the same condition to any positive limit. The link is dropped even if the subtree happens to be shallower than the limit. That keeps the rule independent of the data, and the summary states it. Items keep their link as they do now.

A duplicate relation returns its existing nonzero id, so the recursion continues through children that are already associated. This works well with a limit: a user can associate one level first and later repeat the call with a larger limit or none, and the walk passes through the existing level to reach the missing ones. The comment on that behaviour has to mention the limit, because the recursion no longer always goes on. If associateChildren is false, a positive limit adds no descendants by itself.

A test should use a topic with at least two levels below it and check which descendants appear under the target for limits of 0, 1 and 2, with a negative value giving the same result as 0. It should also pin down that a move with a limit of 1 returns Validated false with a message and leaves the old relations in place. A last case should request a linked association of a pure topic with a limit and check that the new relation is not marked as linked.

@@ -263,13 +263,27 @@
         /// <summary>
         /// Returns a result with Validated false and a Message when validation fails. Otherwise it
         /// returns the new or existing relation id in NewRelationCreatedId.
+        /// maxDescendantLevels limits how deep associateChildren reaches into a topic's subtree: 1
+        /// takes only the direct children, 2 also takes their children, and so on. Zero or less
+        /// means no limit. A limit cannot be combined with a move, and a source that is not an
+        /// item is never linked when a limit is given.
         /// </summary>
-        public AssociateMoveObjectResult AssociateObject(InfoObjectRalvotro sourceObject, InfoObjectRalvotro targetObject, bool doMove, bool isLinked, bool associateChildren, bool isUserRequestingData)
+        public AssociateMoveObjectResult AssociateObject(InfoObjectRalvotro sourceObject, InfoObjectRalvotro targetObject, bool doMove, bool isLinked, bool associateChildren, bool isUserRequestingData,
+            int maxDescendantLevels = 0)
         {
             AssociateMoveObjectResult result = new AssociateMoveObjectResult();
 
-            // Linking is kept only for items, or for topics whose children are associated as well.
-            if (!associateChildren && !sourceObject.IsItem)
+            // A move deletes the old relations, so descendants below the limit would be left under
+            // a parent context that no longer exists.
+            if (doMove && maxDescendantLevels > 0)
+            {
+                result.Message = "You cannot limit the levels of children when moving a topic or item. A move always includes all descendants.";
+                return result;
+            }
+
+            // Linking is kept only for items, or for topics whose children are all associated as
+            // well, without a level limit.
+            if ((!associateChildren || maxDescendantLevels > 0) && !sourceObject.IsItem)
             {
                 isLinked = false;
             }
@@ -392,7 +406,7 @@
                     //Do not associate built-in Person children to e.g., Ancestry.com, because it'll associate only the ancestry Children topic.
                     if (isBuiltInTopicBeingMoved == false || doMove)
                     {
-                        AddRelationsForDescendants(sourceObject, contextPath, newRelationId, isLinked, doMove, isUserRequestingData);
+                        AddRelationsForDescendants(sourceObject, contextPath, newRelationId, isLinked, doMove, isUserRequestingData, maxDescendantLevels);
                     }
                 }
             }
@@ -527,9 +541,11 @@
         /// under parentNewRelationId whose target is the parent's object id. The child is then
         /// recursed into with its own new relation id and path. On a move, each child's first
         /// relation is deleted after its new one is added.
+        /// maxLevels is the number of levels still to be copied, counting the children handled by
+        /// this call as the first. Zero or less means the whole subtree is copied.
         /// </summary>
         private void AddRelationsForDescendants(InfoObjectRalvotro parentTopic, string newParentContext, uint parentNewRelationId, 
-            bool isLinked, bool doMove, bool isUserRequestingData)
+            bool isLinked, bool doMove, bool isUserRequestingData, int maxLevels)
         {
             InfoObjectRalvotro updatedParentTopic = null;
             // The members call may return a fresher copy of the parent, which is then used for the
@@ -576,12 +592,16 @@
                     }
 
                     // A duplicate also returns a nonzero existing id, so the recursion still goes
-                    // into subtrees that are already associated.
+                    // into subtrees that are already associated, as far as maxLevels allows.
                     if (relationId > 0)
                     {
-                        if (infoObject != null)
+                        // With one level left, this child is on the last permitted level and its
+                        // own children are left out.
+                        if (infoObject != null && maxLevels != 1)
                         {
-                            AddRelationsForDescendants(infoObject, contextPath, relationId, isLinked, doMove, isUserRequestingData);
+                            // Zero stays zero, because it means there is no limit.
+                            int remainingLevels = maxLevels > 0 ? maxLevels - 1 : 0;
+                            AddRelationsForDescendants(infoObject, contextPath, relationId, isLinked, doMove, isUserRequestingData, remainingLevels);
                         }
                     }
                 }
